Tapping the share button while logged out of Facebook starts a login, but when the login succeeds no invite is sent. The player has to find the button and tap it a second time. A login started from the share button should carry on to the app invite once it completes. A login started from the plain login button should still never send an invite.

onShareButtonClicked has two paths. When the player is logged in, it calls FBAgent.Instance.SendAppRequest with the invite title and content. When the player is logged out, it raises the blocking layer and calls FBAgent.Instance.Login(onFBLogined). That is the same chain onFBLoginClicked uses, and the chain ends in onEndingFBLogin. onEndingFBLogin only refreshes the friend list and calls onFBLoggin for the bonus, so nothing in the chain knows the login came from the share button. The method's own summary admits it "does not send the invite". The intent to invite is lost across the asynchronous callbacks.

The class already solves this problem for platform logins. m_loginState records which button started a GameAgent connect, and OnGPlayLoginCheck reads it afterwards. I'll follow that pattern with a bool field, m_pendingInvite, rather than threading a parameter through the callbacks. FBAgent.Login takes a callback with a single bool, and GameSave.FBCheckLogin likewise only hands back _replaceData. Passing the flag through would mean wrapping both callbacks in closures. A field keeps the chain untouched and matches how the file already works.

Only the two buttons that start a login and onEndingFBLogin write the flag. The share button sets it to true and onFBLoginClicked sets it to false, so each new login starts with the correct value. onEndingFBLogin copies the flag into a local and clears it before doing anything else, so a consumed request never carries over. When _replaceData is true, the found-data dialog takes priority and no invite is sent, just as no bonus is granted there. On the success branch the invite goes out after onFBLoggin, and only if isFBLogined is still true. If onFBLogined reports a failure, the flag stays set, but it is harmless: no invite can be sent without reaching onEndingFBLogin, and the next login from either button overwrites the flag first. I also pull the SendAppRequest call into a small sendAppInvite helper, so the immediate path and the post-login path send exactly the same request. The two summaries that describe the old behaviour need updating.

Example: a logged-out player taps share, the login succeeds, and FBCheckLogin returns _replaceData = false. Today the player gets the bonus popup and nothing else. Afterwards the player gets the bonus popup and then the invite dialog. If FBCheckLogin returns _replaceData = true, both versions show only the found-data dialog. If the player taps the login button instead, m_pendingInvite is false and the behaviour is unchanged.

A test should cover three things. A share-initiated login that completes with no replace sends exactly one invite. A login started from the login button after a failed share login sends none. An already logged-in share still sends the invite immediately. PopupPause inherits all of this unchanged. Its Start override does not touch the flag, and the field's default of false is correct there.

@@ -20,6 +20,12 @@
 	/// Leaderboard and Achievement set it, and OnGPlayLoginCheck reads it.
 	/// </summary>
 	protected int m_loginState;
+
+	/// <summary>
+	/// True when the share button started the running Facebook login, so the invite is sent once
+	/// the login completes. onFBLoginClicked clears it when it starts its own login.
+	/// </summary>
+	protected bool m_pendingInvite;
 	
 	public tk2dToggleButton m_buttonMusicToggle;
 	public tk2dToggleButton m_buttonSoundToggle;
@@ -95,6 +101,7 @@
 		{
 			// The blocking layer stays up until onFBLogined reports a failure or onEndingFBLogin
 			// runs.
+			m_pendingInvite = false;
 			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
 			FBAgent.Instance.Login(onFBLogined);
 		} else {
@@ -125,14 +132,19 @@
 
 	/// <summary>
 	/// Waits one fixed update, then lowers the blocking layer and acts on the result. If data is to
-	/// be replaced, it shows the found-data dialog and grants no bonus. Otherwise it refreshes the
-	/// friend list and grants the bonus if still logged in.
+	/// be replaced, it shows the found-data dialog and grants no bonus or invite. Otherwise it
+	/// refreshes the friend list and, if still logged in, grants the bonus and sends the invite
+	/// that the share button asked for.
 	/// </summary>
 	IEnumerator onEndingFBLogin(bool _replaceData)
 	{
 		yield return new WaitForFixedUpdate();
 		GameSystem.Instance.ShowUIBlockProcessingLayer(false);
 
+		// The invite request is consumed here whatever the result, so it never carries over.
+		bool sendInvite = m_pendingInvite;
+		m_pendingInvite = false;
+
 		if (_replaceData)
 		{
 			GameSystem.Instance.GameSave.SetFoundNewDataDialog();
@@ -141,7 +153,11 @@
 
 			Debug.Log("FBAgent.Instance.is FB Login: " + FBAgent.Instance.isFBLogined);
 			if (FBAgent.Instance.isFBLogined)
+			{
 				onFBLoggin();
+				if (sendInvite)
+					sendAppInvite();
+			}
 		}
 	}
 
@@ -164,8 +180,8 @@
 
 	/// <summary>
 	/// Uses the same guards as onFBLoginClicked, but when logged in it sends an app invite instead.
-	/// A login started here continues through onFBLogined and may grant the login bonus, but it
-	/// does not send the invite.
+	/// A login started here continues through onFBLogined, may grant the login bonus, and sends
+	/// the invite once the login completes without replacing data.
 	/// </summary>
 	protected void onShareButtonClicked()
 	{
@@ -181,13 +197,19 @@
 		
 		if (!FBAgent.Instance.isFBLogined)
 		{
+			m_pendingInvite = true;
 			GameSystem.Instance.ShowUIBlockProcessingLayer(true);
 			FBAgent.Instance.Login(onFBLogined);
 		}
 		else
 		{
-			FBAgent.Instance.SendAppRequest(Language.Get("FB_INVITE_TITLE"), Language.Get("FB_INVITE_CONTENT"), null);
-		}
+			sendAppInvite();
+		}
+	}
+
+	private void sendAppInvite()
+	{
+		FBAgent.Instance.SendAppRequest(Language.Get("FB_INVITE_TITLE"), Language.Get("FB_INVITE_CONTENT"), null);
 	}
 
 	/// <summary>
